The click and highlight code in this scroll row is harder to read than what it does. The three tip windows a click can open sit inside nested conditions, with the equipment case far from the check that selects it, and the highlight is toggled through two near-identical calls. Make both easier to follow so a new item kind can be added safely, with behaviour unchanged.

OnClickItem has four possible outcomes: nothing for an empty row, a partner tip for a pet item, an item tip for any other item, and an equipment tip for everything else. The present shape hides that. The null test wraps the whole body, the itemType test wraps the item half, and the subType test sits a level deeper. The equipment branch is the simplest one, yet it hangs off an else that appears only after the whole item branch has been read. Anyone adding a kind has to match braces first to find the right level.

RefreshSelect has a smaller version of the same problem. It evaluates a boolean condition, then spends an if and an else passing a literal true or false to the same Utils.SetActive call on the same mTrSelect. The condition already is the value to pass. Its opening null check does real work, because an empty row leaves the highlight object untouched, so that check stays as it is.

I'll use early returns in OnClickItem, the same style RefreshSelect already uses for its null check. The non-item case goes first because it needs no lookup, and each special case then ends where it is handled, leaving the ordinary item tip as the last statement. I considered pulling the three OpenWindowByParamList calls into a shared helper, but they differ in window type, in the object passed and in the extra parameters, so a helper would mostly relocate the differences. A separate method for the item half would also cut nesting, but would split one short decision across two places.

Take a row whose itemType is ItemType.item and whose looked-up subType is ItemSubType.pet. Today it passes three nested tests and opens PartnerTipsWindow with the partner built from itemValue; afterwards it skips the non-item block, enters the pet block, opens the same window with the same parameter and returns. That return matters, since without it the item tip would open as well. A row of any other itemType opens EquipTipsWindow with nowInfo, EquipTipsOpenType.nobtn and null both before and after, and still never builds an ItemInfo. For the highlight, a null actionIsSelect gives false today through the else and false afterwards through the short-circuit, and a predicate returning true gives true in both.

The signature of actionIsSelect is not affected, so the treasure king window, which assigns it a one-argument lambda, needs no change, and the predicate is still called at most once per refresh. Tests should pin one window per click for a pet item, a plain item and a non-item, with the exact parameters of each, and no window for a null nowInfo. On the highlight side they should cover a null predicate, one returning true and one returning false, plus an empty row leaving mTrSelect in whatever state it had.

@@ -61,37 +61,29 @@
     {
         if (nowInfo == null)
             return;
-        if (actionIsSelect != null && actionIsSelect(nowInfo))
-            Utils.SetActive(mTrSelect, true);
-        else
-            Utils.SetActive(mTrSelect, false);
+        Utils.SetActive(mTrSelect, actionIsSelect != null && actionIsSelect(nowInfo));
     }
 
     public void OnClickItem()
     {
-        if (nowInfo != null)
+        if (nowInfo == null)
+            return;
+        if (nowInfo.itemType != DraviLix.ItemType.item)
         {
-            if (nowInfo.itemType == DraviLix.ItemType.item)
-            {
-                // A fresh ItemInfo is built from configID to read its subType; pet items show a
-                // partner tip built from itemValue.
-                ItemInfo temp = ItemInfo.NewItemInfo(nowInfo.configID, 0);
-                if (temp.subType == DraviLix.ItemSubType.pet)
-                {
-                    PartnerInfo playerdetailInfo = PartnerInfo.NewConfigPartnerInfo(temp.itemValue);
-                    UIManager.Instance.OpenWindowByParamList<PartnerTipsWindow>(new List<object>() { playerdetailInfo });
-                }
-                else
-                {
-                    UIManager.Instance.OpenWindowByParamList<ItemTipsWindow>(new List<object>() { nowInfo, ItemTipsOpenType.notbag, false});
-                }
-            }
-            else
-            {
-                // Every non-item type opens the equipment tip without buttons.
-                UIManager.Instance.OpenWindowByParamList<EquipTipsWindow>(new List<object>() { nowInfo, EquipTipsOpenType.nobtn, null });
-            }
+            // Every non-item type opens the equipment tip without buttons.
+            UIManager.Instance.OpenWindowByParamList<EquipTipsWindow>(new List<object>() { nowInfo, EquipTipsOpenType.nobtn, null });
+            return;
         }
+        // A fresh ItemInfo is built from configID to read its subType; pet items show a
+        // partner tip built from itemValue.
+        ItemInfo temp = ItemInfo.NewItemInfo(nowInfo.configID, 0);
+        if (temp.subType == DraviLix.ItemSubType.pet)
+        {
+            PartnerInfo playerdetailInfo = PartnerInfo.NewConfigPartnerInfo(temp.itemValue);
+            UIManager.Instance.OpenWindowByParamList<PartnerTipsWindow>(new List<object>() { playerdetailInfo });
+            return;
+        }
+        UIManager.Instance.OpenWindowByParamList<ItemTipsWindow>(new List<object>() { nowInfo, ItemTipsOpenType.notbag, false});
     }
 
 }
